Trophies live only as UI colours and PlayerPrefs keys, so other systems cannot ask whether a trophy is won or how many have been won without reading the Image tint or poking PlayerPrefs themselves. Worse, starting a new career greys the trophies out on screen but leaves their stored keys behind. The next load of that save then shows every old trophy as won again, although all the records were reset to zero. Trophy state should be queryable per trophy and as a total, and a new game should really start with no trophies.

Today the manager keeps records in memory as `recordData`, but it keeps no such state for trophies. Whether trophy `i` is won is expressed two ways only. One is the Image colour, white versus the grey of 100/255 per channel. The other is whether the key `"PlayerTrophy_" + i` exists in PlayerPrefs. `GetRecordData` gives callers a clean read of a record, and the ranking code already relies on it. Nothing comparable exists for trophies, so any code that wants to react to a won trophy has to compare colours or query PlayerPrefs directly.

The second problem lies in `NewGame`. It calls `SetRecordData(i, 0)` for every record, which both shows zero and stores zero. For trophies it only tints the Image grey and activates the block text. It never touches the `PlayerTrophy_` keys. `OldGame` treats the mere presence of such a key as "won", so a NewGame followed later by OldGame brings the trophies back. Take a save where trophy 3 was won. After NewGame, trophy 3 is grey and record 1 shows 0. After the next OldGame, record 1 still reads 0 from PlayerPrefs, but trophy 3 turns white again because its key survived. Records and trophies disagree about whether the career was reset. The file's own header says NewGame "greys out every trophy", and the intent is clearly a fresh start.

I want an in-memory mirror of trophy state, a `bool[] trophyOpened` beside `recordData`. I also want two public reads, `IsTrophyOpen(int)` and `GetOpenTrophyCount()`, that follow the existing `GetRecordData` pattern. Locking a trophy currently happens in the same two lines in the loops of NewGame and OldGame. Each repeats the grey `Color` literal and the `SetActive(true)` call. I'll fold that into one private `LockTrophy` that also clears the flag, and keep the grey tint in a single static readonly colour so the value is written once. `OpenTrophy` sets the flag alongside its colour, text and PlayerPrefs write. NewGame additionally deletes each `PlayerTrophy_` key with `PlayerPrefs.DeleteKey`, which makes the stored trophies match the zeroed records.

The array cannot be sized with a literal the way `recordData` is, because the length of `trophy` comes from the inspector. The scene setup gives it 10 entries, but I won't hardcode that. I'll allocate it lazily in a small `EnsureTrophyState` whenever it is null or its length differs from `trophy.Length`. Every entry point that touches the flags calls it first. That matters because the tests call `OpenTrophy 3` through the command interface, and that call must keep working even if nothing sized the array beforehand. Allocating in Awake would probably also work, but lazy sizing avoids depending on component initialisation order.

One alternative is to skip the array and answer `IsTrophyOpen` from `PlayerPrefs.HasKey`. That would keep trophies inconsistent with records, which the manager already mirrors in memory. It would also mean a PlayerPrefs lookup per query, and it would not help NewGame at all. Another alternative is to derive the state from `trophy[i].color == Color.white`. That ties game logic to a visual detail that a designer could change, so I reject it too.

Everything callers see today stays the same. NewGame and OldGame still leave a locked trophy grey at the same 100/255 tint with its block text active. OpenTrophy still turns it white, hides the block text and stores 1 under the same key. Records are untouched. The stored format does not change either: keys keep their names, and the stored value stays 1. The one behavioural difference is deliberate. After NewGame the trophy keys are gone, so a later OldGame leaves every trophy grey.

There are some edge cases. Before either NewGame or OldGame has run, `IsTrophyOpen` answers from an empty array and returns false even if PlayerPrefs holds keys. That is acceptable because the data manager always calls one of the two at startup, probably before any query. Calling `OpenTrophy` twice keeps the flag true and the count unchanged. An out-of-range index still throws from the array access, as it already does from `trophy[tIndex]`. If the trophy array changes length between calls, the flags are reallocated and start over, which is the safest guess. `trophyBlockTxt` must still be at least as long as `trophy`, as its comment already requires.

Here is what it gives with examples. After NewGame and then `OpenTrophy(3)`, `IsTrophyOpen(3)` is true, `IsTrophyOpen(2)` is false and `GetOpenTrophyCount()` is 1. With the present lines, the only way to learn this is through the colour. After NewGame followed by OldGame on a save that once had trophy 3, the present code shows trophy 3 white. The new code shows it grey, and the count is 0.

A test should pin down several things. The count after one and two distinct OpenTrophy calls. That a repeated OpenTrophy does not raise the count. That NewGame then OldGame leaves trophy colours non-white and block texts active. That OldGame with a stored key reports the trophy as open. The header comment also needs its description of NewGame corrected.

@@ -1,6 +1,7 @@
 /*
  * Keeps six integer records and a row of trophies, mirroring each in UI elements and in
- * PlayerPrefs. NewGame zeroes and stores every record and greys out every trophy. OldGame reloads
+ * PlayerPrefs. NewGame zeroes and stores every record, greys out every trophy and deletes every
+ * stored trophy, so the career starts without any. OldGame reloads
  * both from PlayerPrefs, where a trophy counts as won when its key exists at all.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// </summary>
     private int[] recordData = new int[6];
 
+    /// <summary>
+    /// Mirrors which trophies are won. Sized to trophy on first use.
+    /// </summary>
+    private bool[] trophyOpened;
+
+    // A grey tint of 100 of 255 per channel marks a locked trophy, and OpenTrophy restores white.
+    private static readonly Color lockedTrophyColor = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+
     public void NewGame()
     {
         for (int i = 0; i < recordData.Length; i++)
@@ -30,10 +39,10 @@
 
         for (int i = 0; i < trophy.Length; i++)
         {
-            // A grey tint of 100 of 255 per channel marks a locked trophy, and OpenTrophy restores
-            // white.
-            trophy[i].color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-            trophyBlockTxt[i].SetActive(true);
+            LockTrophy(i);
+
+            // A new career starts without trophies, so OldGame must not find old keys.
+            PlayerPrefs.DeleteKey("PlayerTrophy_" + i.ToString());
         }
     }
 
@@ -48,8 +57,7 @@
 
         for (int i = 0; i < trophy.Length; i++)
         {
-            trophy[i].color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-            trophyBlockTxt[i].SetActive(true);
+            LockTrophy(i);
 
             // Only the key's presence counts, not its stored value.
             if (PlayerPrefs.HasKey("PlayerTrophy_" + i.ToString()))
@@ -59,10 +67,46 @@
 
     public void OpenTrophy(int tIndex)
     {
+        EnsureTrophyState();
+        trophyOpened[tIndex] = true;
+
         trophy[tIndex].color = new Color(1, 1, 1);
         trophyBlockTxt[tIndex].SetActive(false);
 
         PlayerPrefs.SetInt("PlayerTrophy_" + tIndex.ToString(), 1);
+    }
+
+    public bool IsTrophyOpen(int tIndex)
+    {
+        EnsureTrophyState();
+        return trophyOpened[tIndex];
+    }
+
+    public int GetOpenTrophyCount()
+    {
+        EnsureTrophyState();
+        int count = 0;
+        for (int i = 0; i < trophyOpened.Length; i++)
+        {
+            if (trophyOpened[i])
+                count++;
+        }
+        return count;
+    }
+
+    private void LockTrophy(int tIndex)
+    {
+        EnsureTrophyState();
+        trophyOpened[tIndex] = false;
+
+        trophy[tIndex].color = lockedTrophyColor;
+        trophyBlockTxt[tIndex].SetActive(true);
+    }
+
+    private void EnsureTrophyState()
+    {
+        if (trophyOpened == null || trophyOpened.Length != trophy.Length)
+            trophyOpened = new bool[trophy.Length];
     }
 
     /// <summary>
